One mistyped value in the credits text does far too much damage. A SPACE tag whose height is not a whole number throws while the credits are being built, and a FONTSIZEMOD tag with a missing or unreadable value scales the following text to zero. Such tags should leave the layout sensible and warn about the bad value, while well-formed tags behave exactly as they do today.

The two tags that change layout handle bad input in opposite ways, and both are harmful. SPACE starts from spaceDefaultHeight and, when the tag carries a value, overwrites it with int.Parse, which throws on anything that is not an integer. FONTSIZEMOD passes fontSizeModifier straight to float.TryParse as the out argument. TryParse writes 0 to that argument when it fails, so the multiplier in force is lost. Because fontSizeModifier is declared outside the loops, the zero carries on to every later paragraph until another such tag.

The text comes from localization, so translators probably edit these values by hand, and typos like a decimal comma or a unit suffix are easy to make. The localization key can also be swapped by another component, so more than one text feeds this parser. An exception in the middle of building probably leaves the credits half built, which is a poor trade for one wrong gap.

For SPACE the natural fallback is already there: spaceHeight holds the default before the value is read, and a tag without a value uses it. I parse into a separate local and assign only on success, because handing spaceHeight itself to TryParse would replace the default with 0. For FONTSIZEMOD I likewise parse into a local and keep the multiplier already in force. Resetting to 1 is the other option, but it would make a broken tag undo a size chosen earlier, whereas ignoring the tag has no effect beyond itself. Wrapping the parse in a try/catch would also stop the exception, but it is clumsier than a TryParse. Both failures log a warning with the offending value, since a silent fallback would hide the typo from whoever maintains the text.

Take [SPACE:12.5]. Today int.Parse throws a FormatException and latestCreatedTextHeight is never lowered for that tag; with the new lines the height drops by spaceDefaultHeight and a warning names 12.5. Take [FONTSIZEMOD:1,5] while the multiplier is 1. Invariant parsing with NumberStyles.Float rejects the comma, so today the multiplier becomes 0; with the new lines it stays 1. If an earlier tag had set 0.9, it stays 0.9. [SPACE:50] still lowers the height by 50, and [FONTSIZEMOD:1.5] still sets 1.5.

An empty FONTSIZEMOD value also fails to parse, so it now keeps the current multiplier and warns, while an empty SPACE value still takes the default quietly. An integer too large for int currently overflows and throws; it now falls back as well. I leave an explicit 0 or a negative number alone, because those are readable values and rejecting them would be a separate decision. The comment on fontSizeModifier needs a small correction, since an unreadable tag no longer ends the previous scaling. A test should pin the fallback height for a fractional SPACE, the preserved multiplier after a bad FONTSIZEMOD, and unchanged results for valid values of both.

@@ -482,7 +482,7 @@
 		TextAnchor finalAlignment = alignment;
 		float paragraphUnderlineSpace = 0;
 		// Declared outside the loops, so a FONTSIZEMOD tag scales every later paragraph until
-		// another such tag.
+		// another such tag with a readable value.
 		float fontSizeModifier = 1.0f;
 
 		for(int lineIndex = 0; lineIndex < segmentedTextArray.Length; lineIndex++)
@@ -652,9 +652,18 @@
 									int spaceHeight = spaceDefaultHeight;
 									if(!string.IsNullOrEmpty(tagValue))
 									{
-										// The value must be an integer, since int.Parse throws on
-										// anything else.
-										spaceHeight = int.Parse(tagValue);
+										// The value must be an integer. TryParse writes 0 when it
+										// fails, so a separate variable keeps the default height
+										// in place for an unreadable value.
+										int parsedHeight;
+										if(int.TryParse(tagValue, out parsedHeight))
+										{
+											spaceHeight = parsedHeight;
+										}
+										else
+										{
+											Debug.LogWarning("Warning: invalid SPACE value '" + tagValue + "', using default height");
+										}
 									}
 									latestCreatedTextHeight -= spaceHeight;
 								}
@@ -683,8 +692,17 @@
 								}
 								else if(tagType.Equals("FONTSIZEMOD"))
 								{
-									// Stays in force for later lines; a failed parse sets it to 0.
-									float.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSizeModifier);
+									// Stays in force for later lines; a missing or unreadable value
+									// leaves the current modifier as it is.
+									float parsedModifier;
+									if(float.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedModifier))
+									{
+										fontSizeModifier = parsedModifier;
+									}
+									else
+									{
+										Debug.LogWarning("Warning: invalid FONTSIZEMOD value '" + tagValue + "', tag ignored");
+									}
 								}
 							}
 						}
